The UPC-E barcode only takes the bare seven digits. People usually hold the full UPC-A product number, or a UPC-E number with its check digit already attached, and today they must shorten or trim it by hand, which is easy to get wrong. Let the barcode also accept an eight-digit UPC-E number and an eleven- or twelve-digit UPC-A number, drawing and printing the matching UPC-E code with its check digit. Data that has no UPC-E equivalent, or whose supplied check digit is wrong, must fail validation. Seven-digit data must behave exactly as now.

The limit comes from one assignment in Initialize: requiredLength holds the single value 7. The inherited validation probably compares the data length with the entries of that array, so an eight-, eleven- or twelve-digit string is turned away before this class has any say. The field is already an array, which suggests that several lengths are meant to be possible, but I still have to check that the base class treats it as a set of alternatives and does not read only the first entry.

Widening the array alone is not enough, because the encoding members work straight from this.data and assume it is the seven digits. GetBarcodeText expands this.data and then returns this.data plus the check symbols. GetBarcodeSymbols drops the first character and passes everything else on. GetDataToEncode indexes a six-entry row once per character it receives. Eleven-digit data would pass ten characters there and run off the end of the row, so each of these places needs the reduced digits.

The most direct shape is one step that turns any accepted form into the seven digits, used at the top of each of those members. For eight characters it keeps the first seven. For eleven or twelve it takes the first eleven and compresses them. Anything else comes back untouched, which is what keeps seven-digit input on its present path: the string that reaches ExpandToUpca and the returned text is the same one as now.

I considered rewriting the stored data once, when it is set or validated. That would make the other members simpler, but a validation method that changes state is a surprise, and a caller who reads the data back would probably find something other than what they supplied. Deriving the short form when it is needed costs a few substring calls per barcode, which is nothing next to drawing it.

Compression has to be the inverse of the expansion this class already performs, so there are four cases. If the third manufacturer digit is 0, 1 or 2 and the next four digits are zero, the result is the first two manufacturer digits, the last three product digits and that third digit. If the five digits from index 4 are zero, the result ends in 3. If the five digits from index 5 are zero, it ends in 4. If the four digits from index 6 are zero and the final digit is 5 or more, the final digit itself closes the code.

The order of those cases matters, since one number can satisfy more than one of them. "01200000000" fits the first case and also the second, and taking the first gives "0120000". Running the most specific case first gives one predictable answer for each UPC-A number. It also means the last case is only reached when the fifth manufacturer digit is not zero, because a zero there is already caught by the case before it.

Take "01234500005" as a worked example. Under the present lines the required length is 7, so this eleven-digit string is probably refused, even though the comment in GetBarcodeText names it as the expansion of "0123455". Under the new lines index 3 is '3', so the first case is out. The digits from index 4 are "45000" and those from index 5 are "50000", so the next two are out as well. The four digits from index 6 are "0000" and the last is '5', which gives "0123455".

From there everything follows the seven-digit path. "0123455" expands back to "01234500005", the check-sum is taken over that, and the printed text is "0123455" plus the check digit. With the usual UPC weighting that digit is 8, so the text reads "01234558". Supplying "01234558" or "012345000058" should therefore give the same symbol and the same text as supplying "0123455", and that equivalence is the heart of the feature.

A number such as "01234567890" has no short form. Its index 3 is '3', and neither the digits from index 4, nor those from index 5, nor those from index 6 are the required zeros. Compression yields nothing, the reduction hands back the eleven characters as they were, and validation sees a length other than seven and answers false. I prefer returning the raw string to returning null here, so that text requested before validation does not start failing on a null reference.

When a check digit is supplied it has to be compared and not just dropped. Silently discarding a wrong one would print a perfectly scannable barcode for a mistyped number, which is the mistake a check digit exists to catch. The comparison uses GetCheckSumSymbols on the expanded seven digits, the same call the encoder makes, so "01234559" is refused whenever the computed digit is 8. For twelve-digit input the expansion gives back the first eleven digits, so one comparison serves both forms.

The new rules in ValidateData apply only when the data is longer than seven characters and both the base validation and the leading-digit test have passed. For those forms I also insist on plain digits, because compression compares characters by position and would otherwise pass a stray one into the code. I leave seven-digit data outside this check, since the request is for it to behave as it does now. The requirement that the first digit be '0' or '1' still applies to every form, as the first digit of a UPC-A number is carried over unchanged.

One assumption needs checking in the base class. GetCheckSumSymbols is now called during validation as well as during encoding. It takes its input as an argument, so it probably does not depend on the stored data, and the symbol table should be ready because Initialize fills it in the same method that sets requiredLength. If it did read the stored data, the comparison would have to be arranged differently.

Tests should pin the equivalence first: for each compression case, the seven-, eight-, eleven- and twelve-digit forms give the same text and the same encoded symbols. Good UPC-A inputs are "01200000345", "01230000045", "01234000005" and "01234500005", which reduce to "0123450", "0123453", "0123454" and "0123455". A stronger property is that expanding the reduced form of any accepted UPC-A number returns that number's first eleven digits, which covers the overlapping cases too.

The refusals deserve tests of their own: an eleven-digit number without the needed zeros, an eight- and a twelve-digit number with the last digit off by one, a leading '2' in each longer form, and a length such as nine or ten. A seven-digit case such as "0120003" should also be held fixed. Its UPC-A number would compress to "0120000", but data given as seven digits must be kept as written and not be moved to the other spelling.

@@ -1,7 +1,11 @@
 /*
- * Encodes seven-digit UPC-E data: a leading digit that must be 0 or 1, followed by six digits. The
- * check digit is computed by expanding the data to its eleven-digit UPC-A form and running the
- * inherited check-sum on that form, but it is appended to the original seven digits for display.
+ * Encodes UPC-E data: a leading digit that must be 0 or 1, followed by six digits. The data may be
+ * given as those seven digits or as the eleven-digit UPC-A number they stand for, each with or
+ * without its check digit. Every form is first reduced to the seven digits, and a check digit that
+ * is supplied must match the computed one.
+ *
+ * The check digit is computed by expanding the seven digits to the eleven-digit UPC-A form and
+ * running the inherited check-sum on that form, but it is appended to the seven digits for display.
  * The leading digit and the check digit together pick one row of colorCollection. That row shifts
  * each of the six encoded digit codes by 0 or 16, so no separate check character is drawn.
  */
@@ -25,6 +29,16 @@
         private byte[][] colorCollection;
 
         /// <summary>
+        /// Number of UPC-E digits, including the leading digit but not the check digit.
+        /// </summary>
+        private const int UpceLength = 7;
+
+        /// <summary>
+        /// Number of UPC-A digits, including the leading digit but not the check digit.
+        /// </summary>
+        private const int UpcaLength = 11;
+
+        /// <summary>
         /// Create new PdfUpceBarcode object.
         /// </summary>
         public PdfUpceBarcode()
@@ -49,9 +63,9 @@
             base.Initialize();
             this.separateCheckDigit = true;
             this.splitData = false;
-            // One leading digit plus six encoded digits; ExpandToUpca reads index 6, so shorter
-            // data would fail there.
-            this.requiredLength = new int[] { 7 };
+            // UPC-E and UPC-A data, each without and with its check digit. ToUpce reduces all of
+            // them to seven digits; ExpandToUpca reads index 6, so shorter data would fail there.
+            this.requiredLength = new int[] { UpceLength, UpceLength + 1, UpcaLength, UpcaLength + 1 };
 
             this.colorCollection = new byte[20][];
             this.colorCollection[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
@@ -86,12 +100,16 @@
         /// <returns>Barcode text.</returns>
         protected override string GetBarcodeText()
         {
+            // The text shows the seven UPC-E digits and the check digit, whichever form the data
+            // was given in.
+            string upceData = this.ToUpce(this.data);
+
             // For example, "0123455" expands to "01234500005", and the check-sum is taken over
             // that expanded form.
-            string sData = this.ExpandToUpca(this.data);
+            string sData = this.ExpandToUpca(upceData);
             string temp_data = new string(this.GetCheckSumSymbols(sData));
 
-            return this.data + temp_data;
+            return upceData + temp_data;
         }
         /// <summary>
         /// Get barcode symbols.
@@ -120,7 +138,7 @@
 
             // Drops the leading digit; it is carried by the offset row chosen in GetDataToEncode
             // rather than drawn as a symbol.
-            string data = start_char + this.GetDataToEncode(this.data.Substring(1)) + stop_char;
+            string data = start_char + this.GetDataToEncode(this.ToUpce(this.data).Substring(1)) + stop_char;
             return data;
         }
 
@@ -133,14 +151,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            string sData = this.ExpandToUpca(this.data);
+            string upceData = this.ToUpce(this.data);
+            string sData = this.ExpandToUpca(upceData);
             // Recomputes the check digit from the UPC-A expansion, as GetBarcodeText does, and
             // converts its character to a value from 0 to 9.
             int nCheckSum = GetCheckSumSymbols(sData)[0] - '0';
 
             // For example, a leading '1' with check digit 7 selects row 17, which is {0, 16, 0,
             // 16, 0, 16}.
-            nCheckSum = this.data[0] == '0' ? nCheckSum : nCheckSum + 10;
+            nCheckSum = upceData[0] == '0' ? nCheckSum : nCheckSum + 10;
             byte[] od = this.colorCollection[nCheckSum];
 
             // The row has six entries, so originalData can hold at most six digits, which is what
@@ -187,6 +206,58 @@
         }
 
         /// <summary>
+        /// Reduces any accepted form of the data to the seven UPC-E digits. Seven-digit data, and
+        /// data that has no UPC-E form, is returned unchanged; ValidateData refuses the latter.
+        /// </summary>
+        private string ToUpce(string rawData)
+        {
+            if (rawData.Length == UpceLength + 1)
+            {
+                return rawData.Substring(0, UpceLength);
+            }
+            if (rawData.Length == UpcaLength || rawData.Length == UpcaLength + 1)
+            {
+                string upceData = this.CompressToUpce(rawData.Substring(0, UpcaLength));
+                if (upceData != null)
+                {
+                    return upceData;
+                }
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
+        /// Reverses ExpandToUpca for eleven UPC-A digits. "01200000345" becomes "0123450",
+        /// "01230000045" becomes "0123453", "01234000005" becomes "0123454" and "01234500005"
+        /// becomes "0123455". Returns null if the zeros that UPC-E leaves out are not there.
+        /// </summary>
+        private string CompressToUpce(string upcaData)
+        {
+            // The order matters: a number with many zeros fits several rules, and the first one
+            // that fits decides its UPC-E form.
+            string sE = null;
+            if (upcaData[3] >= '0' && upcaData[3] <= '2' && upcaData.Substring(4, 4) == "0000")
+            {
+                sE = upcaData.Substring(1, 2) + upcaData.Substring(8, 3) + upcaData.Substring(3, 1);
+            }
+            else if (upcaData.Substring(4, 5) == "00000")
+            {
+                sE = upcaData.Substring(1, 3) + upcaData.Substring(9, 2) + "3";
+            }
+            else if (upcaData.Substring(5, 5) == "00000")
+            {
+                sE = upcaData.Substring(1, 4) + upcaData.Substring(10, 1) + "4";
+            }
+            else if (upcaData.Substring(6, 4) == "0000" && upcaData[10] >= '5')
+            {
+                sE = upcaData.Substring(1, 5) + upcaData.Substring(10, 1);
+            }
+
+            return sE == null ? null : upcaData.Substring(0, 1) + sE;
+        }
+
+        /// <summary>
         /// Determines whether the data string meets the barcode requirements.
         /// </summary>
         /// <param name="rawData">String to validate.</param>
@@ -202,7 +273,41 @@
                     flag = false;
                 }
             }
+            // Seven-digit data needs no further checks.
+            if (flag && rawData.Length > UpceLength)
+            {
+                flag = this.ValidateLongForm(rawData);
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// Checks data that is longer than the seven UPC-E digits: it must consist of digits, have
+        /// a UPC-E form, and end in the right check digit if it includes one.
+        /// </summary>
+        private bool ValidateLongForm(string rawData)
+        {
+            if (!rawData.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            string upceData = this.ToUpce(rawData);
+            if (upceData.Length != UpceLength)
+            {
+                return false;
+            }
+
+            // Eleven digits are a UPC-A number without its check digit, so nothing is left to
+            // compare.
+            if (rawData.Length == UpcaLength)
+            {
+                return true;
+            }
+
+            // UPC-E and UPC-A share the check digit, so one comparison serves both forms.
+            char checkDigit = this.GetCheckSumSymbols(this.ExpandToUpca(upceData))[0];
+            return rawData[rawData.Length - 1] == checkDigit;
         }
     }
 }
